Opening a PLC reports success straight away, before the connection is made, so callers must keep polling IsOpened and never learn that an attempt has failed. Let callers await the real outcome of an open. Existing OpenDevice calls must behave as they do today.

OpenDevice starts the ping task, chains ConnectToPLC onto it and returns true before either has finished, as its own comment admits. The chained task already carries the answer a caller wants, but it sits in the local task2 and is lost when the method returns. That leaves watching IsOpened, and I know of a caller that does exactly this, looping until the flag turns true. While the flag is false, such a loop cannot tell an attempt still running from one that has ended badly, and an exception inside the chained task reaches nobody.

I keep that task in a private field and add OpenDeviceAsync, which hands it back. Making OpenDevice itself wait would block callers that rely on its immediate return, and changing its return type would break them. An event announcing the outcome is another option, but a late subscriber could miss it, while a completed task still gives its result. OpenDevice keeps its signature and its immediate true; only the comment telling callers to watch IsOpened needs mending.

Take a PLC that answers the ping but whose open then fails. Today OpenDevice gives true and IsOpened simply stays false; awaiting OpenDeviceAsync gives false for the same case, and if ConnectToPLC throws, the await rethrows. If the device is already open, the new method gives a completed true and starts nothing. If OpenDevice has been called and its attempt is still running, OpenDeviceAsync returns that same attempt instead of starting a competing one. Once an attempt has completed without the device being open, the next call starts afresh.

The continuation still runs ConnectToPLC even when the ping task faults, so the awaited result is always that of the connect step. The wait has no time limit of its own: while the ping step goes on, the task stays pending, and a caller wanting a deadline can combine it with Task.WhenAny. Tests should pin down a true result with IsOpened set after a successful open, a false result after a refused one, and two calls during one pending attempt returning the same task.

@@ -21,6 +21,8 @@
         public PLCDevice plcDev;
         public PLCConnectionInfo PLCInfo;
         public event PLCCommDefinition.EventPLCHandler EventPLC;
+        // The latest open attempt; its result is what ConnectToPLC returned.
+        private Task<bool> connectTask;
 
         public PLCModMgr(PLCConnectionInfo infoinput)
         {
@@ -73,10 +75,25 @@
             task1.Start();
             // The default ContinueWith runs ConnectToPLC even if the ping task ended with an
             // exception. The method returns true before either step finishes, so callers have to
-            // watch IsOpened.
-            var task2 = task1.ContinueWith(x => ConnectToPLC());
+            // watch IsOpened or await OpenDeviceAsync.
+            connectTask = task1.ContinueWith(x => ConnectToPLC());
 
             return true;
+        }
+
+        /// <summary>
+        /// Opens the device like OpenDevice, but the returned task ends only when the attempt does
+        /// and gives its real result. It stays pending for as long as the PLC is being pinged.
+        /// </summary>
+        public Task<bool> OpenDeviceAsync()
+        {
+            if (IsOpened)
+                return Task.FromResult(true);
+
+            // An attempt that is still running is shared instead of starting a second one.
+            if (connectTask == null || connectTask.IsCompleted)
+                OpenDevice();
+            return connectTask;
         }
 
         public bool PingToPLC()
